The active-effect icon reports pointer enter, exit and click, but a long press is just a click on release. On a touch screen, where nothing hovers, a player cannot press an icon to read about it without also setting off its action. Let a view's owner react when a press has rested on the icon for about half a second (adjustable per icon), and again when that hold ends by release, sliding off, hiding or disabling. A press that became a hold must not also click. Icons whose owner asks for no hold behaviour must keep clicking exactly as today.

The view offers its input as three delegates that an owner can replace: OnPointerEnter, OnPointerExit and OnPointerClickAction. The first two are called from explicit implementations of the pointer handler interfaces, and the third is called by OnButtonClick, which OnEnable attaches to the Button's onClick. Nothing in that chain knows how long a press lasts, so a quick tap and a long, deliberate press end in the same call.

With a mouse this is tolerable, because hovering already gives the owner a way to show information without committing to anything. A finger has no hover. The only thing a player can do with the icon is press it, and releasing over it runs OnPointerClickAction. CellView assigns a click action to this view and also works with its tooltip, so "read this" and "do this" are both real needs for the same small icon.

What I want is a fourth gesture next to the existing ones: a hold with a beginning and an end. Two delegates fit the way the class already works. OnPointerHoldAction runs once when the press has lasted HoldDuration, and OnPointerHoldEndAction runs once when that hold is over. An owner can then open a tooltip in the first and close it in the second. I prefer this to having the view open the tooltip itself, since the existing events leave that decision to the owner too.

The defaults need care. The existing delegates start as empty lambdas, which is convenient because they can be called without a check. If the hold action did the same, the view could not tell an owner who wants holds from one who has never heard of them, and it would start eating long clicks everywhere. So OnPointerHoldAction starts as null, and null means that a long press stays a click. The end delegate can keep the empty lambda, because it only ever follows a hold that really ran.

To see the press I add IPointerDownHandler and IPointerUpHandler to the class. The class requires a Button, which itself handles pointer down and up, so the view should not take presses away from any parent that receives them now. This assumes that EffectButton is the Button on the same object, which is probably how the prefabs are set up but should be checked there.

Timing goes into Update, not a coroutine. A WaitForSeconds would follow the game's time scale, and a paused game is a likely moment for a player to look at icons, so I compare Time.unscaledTime with the start of the press. Update also solves a second problem, namely when to forget that a click has to be swallowed. The price is a very small check per icon per frame.

That second problem comes from event order. On release, Unity's input modules send pointer up first and the click straight afterwards, within the same pass. If pointer up cleared the marker, the click would slip through. If only the click cleared it, a press that was held, slid off and released elsewhere would leave the marker behind, and a later keyboard submit on the Button would vanish. So pointer up only forgets the pointer id and ends the hold, and the next Update with no press clears _swallowClick. By then the click that belongs to the release has already come and gone.

Take a press that starts at 10.0 seconds and is released over the icon at 10.8. Under the present lines the release leads to OnButtonClick and the action runs. With a hold action assigned and HoldDuration at 0.5, the first Update at or after 10.5 runs OnPointerHoldAction; at 10.8 pointer up runs OnPointerHoldEndAction, and OnButtonClick returns before reaching the click action. With no hold action assigned, BeginHold returns without setting the marker, and the release at 10.8 clicks as it does now.

Now take a press from 10.0 to 10.2. No Update sees the half second pass, pointer up drops the pending hold, and neither hold delegate runs. _swallowClick is still false, so the click goes through, with or without a hold action. There is no added delay either, because the click is still decided at release.

Sliding off the icon should end the gesture. If the hold has not yet begun, the exit cancels it; if it has, the exit runs the end delegate before OnPointerExit. The swallow marker stays set in the second case, because the finger may slide back and lift over the icon, which the Button would still count as a click. A tooltip that opens over the icon and catches raycasts could cause such an exit and close itself at once, so owners should check where theirs appears.

More than one finger can touch the icon. I store the id of the pointer that began the press and ignore down, up and exit from any other, so a second finger neither restarts the timer nor ends the hold. A new down from the same id is accepted even if a press is still recorded, ending any open hold first. That way a release that never arrived cannot leave the icon stuck. Presses with other mouse buttons are ignored, since the Button only clicks on the left one.

The icon can also go away beneath the finger. An inactive object receives no pointer up or exit, so without an OnDisable the end delegate would never run and a tooltip might stay open. OnDisable therefore forgets the press, ends the hold and clears the marker. Hide needs similar treatment, because it only asks the Fader to hide, and that may leave the object active. It ends the hold but leaves the marker alone, as the finger is still down and its release must not turn into a click.

I also check EffectButton.IsInteractable() at the moment the hold would begin. A button that refuses clicks should not answer to a hold either, and checking at that point covers one that is switched off halfway through the press. Both helpers change their flags before calling out, so a delegate that hides or disables the view runs into finished state and the end delegate is not called twice.

A test should pin down a long press with no hold action, which must give exactly one click, and the same press with one assigned, which must give one hold, one end and no click. Beyond that it should cover a short press with a hold assigned, a slide off and back before release, hiding and disabling in the middle of a hold, and a submit after a hold that was released elsewhere, which must still click. Setting HoldDuration to a small value keeps such tests quick.

@@ -1,8 +1,10 @@
 /*
  * Drives an active-effect icon button in Unity UI with an optional text label and a tooltip.
- * Enter, exit and click are exposed as replaceable delegates. Clicks arrive through the Button's
- * onClick, which OnEnable rewires each time, while enter and exit come from the pointer handler
- * interfaces. On tablets the view and its icon get fixed sizes in Awake, and the anchored y is
+ * Enter, exit, click and hold are exposed as replaceable delegates. Clicks arrive through the
+ * Button's onClick, which OnEnable rewires each time, while the others come from the pointer
+ * handler interfaces. A hold is a press that rests on the icon for HoldDuration. It replaces the
+ * click of that press, but only when OnPointerHoldAction is assigned.
+ * On tablets the view and its icon get fixed sizes in Awake, and the anchored y is
  * pinned to -16 in both Awake and OnEnable. On enable the label is shown only when its text is
  * non-empty.
  */
@@ -14,7 +16,8 @@
 
 
 [RequireComponent(typeof(Button))]
-public class ActiveEffectIconViewGui : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ActiveEffectIconViewGui : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Also read by AbilityIconView, which applies the same tablet sizes in its own Awake.
@@ -24,6 +27,19 @@
     public System.Action OnPointerEnter = () => { };
     public System.Action OnPointerExit = () => { };
     public System.Action OnPointerClickAction = () => { };
+    /// <summary>
+    /// Runs once when a press has rested on the icon for HoldDuration; that press gives no click.
+    /// Null by default, unlike the other delegates: null means that a long press stays a click.
+    /// </summary>
+    public System.Action OnPointerHoldAction;
+    /// <summary>
+    /// Follows each OnPointerHoldAction once, on release, pointer exit, Hide or disable.
+    /// </summary>
+    public System.Action OnPointerHoldEndAction = () => { };
+    /// <summary>
+    /// Seconds of unscaled time, so holds also work while the game is paused.
+    /// </summary>
+    public float HoldDuration = 0.5f;
     public Button EffectButton;
     public Image Icon;
     public Image Background;
@@ -33,6 +49,13 @@
     public EffectTooltipView iconTooltip;
     public FadeController Fader;
     private RectTransform _rectTransform;
+    // Pointer that is pressing the icon, or null when there is no press.
+    private int? _pressPointerId;
+    private float _pressStartTime;
+    private bool _holdPending;
+    private bool _holdActive;
+    // Set once a press has become a hold, until the first Update after its release.
+    private bool _swallowClick;
 
     /// <summary>
     /// Fetches the RectTransform on the first call and reuses it after that.
@@ -79,6 +102,27 @@
         EffectButton.onClick.AddListener(() => OnButtonClick());
         // Label visibility follows the current text, so null or empty text hides it.
         ShowLabel = !string.IsNullOrEmpty(LabelText);
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer up or exit, so the press is closed here.
+        _pressPointerId = null;
+        EndHold();
+        _swallowClick = false;
+    }
+
+    void Update()
+    {
+        if (!_pressPointerId.HasValue)
+        {
+            // The click of a release arrives right after its pointer up, before any Update.
+            _swallowClick = false;
+            return;
+        }
+
+        if (_holdPending && Time.unscaledTime - _pressStartTime >= HoldDuration)
+            BeginHold();
     }
 
     public string BackgroundId
@@ -134,6 +178,8 @@
 
     public void Hide()
     {
+        // The object may stay active while hidden, so a hold is ended here as well.
+        EndHold();
         Fader.Hide();
     }
 
@@ -144,6 +190,30 @@
         else
             Fader.FadeIn(UIProxy.TASK_ICON_FADE_TIME, callback);
     }
+
+    private void BeginHold()
+    {
+        _holdPending = false;
+        if (OnPointerHoldAction == null || !EffectButton.IsInteractable())
+            return;
+
+        _holdActive = true;
+        _swallowClick = true;
+        OnPointerHoldAction();
+    }
+
+    /// <summary>
+    /// Cancels a hold that has not begun yet, or closes one that has.
+    /// </summary>
+    private void EndHold()
+    {
+        _holdPending = false;
+        if (!_holdActive)
+            return;
+
+        _holdActive = false;
+        OnPointerHoldEndAction();
+    }
     
     /// <summary>
     /// True calls the tooltip's Show; false hides it immediately instead of through Show's path.
@@ -158,11 +228,19 @@
 
     private void OnButtonClick()
     {
+        // This press has already been used as a hold.
+        if (_swallowClick)
+            return;
+
         OnPointerClickAction();
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        // _swallowClick stays set: the pointer may come back and be released over the icon.
+        if (_pressPointerId == eventData.pointerId)
+            EndHold();
+
         OnPointerExit();
     }
 
@@ -170,4 +248,29 @@
     {
         OnPointerEnter();
     }
+
+    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        // A second finger does not disturb the press that is already on.
+        if (_pressPointerId.HasValue && _pressPointerId != eventData.pointerId)
+            return;
+
+        // The same pointer pressing again means its release was lost, so start over.
+        EndHold();
+        _swallowClick = false;
+        _pressPointerId = eventData.pointerId;
+        _pressStartTime = Time.unscaledTime;
+        _holdPending = true;
+    }
+
+    void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+    {
+        if (_pressPointerId != eventData.pointerId)
+            return;
+
+        _pressPointerId = null;
+        EndHold();
+    }
 }
